When a chili chain ends in row 0, the skill is wasted. The cone only ever opens toward row 0, so from there every one of its cells falls off the board. The preview marks nothing and the burn hits nothing, although the player has earned the full effect.

A chain whose whole cone would miss the level should burn the same shape in the opposite direction, away from row 0. The preview must mark exactly the cells that burn. Any chain whose cone already reaches at least one level cell must keep its present preview and burn.

The cone is defined by subtraction alone. Both previews and the burn take the chain end and go to row - 1, row - 2 and row - 3, and the ten-cell form goes on to row - 4. Nothing in those lines asks whether there is any board in that direction. From the middle of the board that is fine, but from row 0 every computed row is negative.

In the previews, each computed cell passes through IsInLevelData before SetOneTouchPan is called. I read that as the bounds test of the level, so it probably rejects every negative row. The loop then runs through all its indexes and marks nothing. Remove is worse placed to notice, because it starts a SkillRemove coroutine for each hard-coded cell without looking at the position. SkillRemove probably applies the same level test itself, so the coroutines end without effect.

A concrete case is a seven-cell cone from (0, 4). The present lines compute (-1,4), (-2,3), (-2,4), (-2,5), (-3,3), (-3,4) and (-3,5). None of them is a real cell. The ten-cell cone adds (-4,3), (-4,4) and (-4,5), which does not help. A longer chain therefore gains nothing either, and the player sees no marked cells as a warning of what is about to happen.

The wanted behaviour is to mirror the cone around the row of the chain end. For (0, 4) the seven cells become (1,4), (2,3), (2,4), (2,5), (3,3), (3,4) and (3,5), and the ten-cell form continues with (4,3), (4,4) and (4,5). Mirroring is plain arithmetic: the new row is twice the chain row minus the old one, so -3 seen from row 0 becomes 3. Columns stay as they are, so the shape keeps its narrow tip next to the chain end.

The important decision is when to mirror. I considered doing it whenever the cone is clipped, for example when row - 3 is off the board. That would change many chains that work today: from (1, 4) the present cone still reaches (0,4), and flipping it would move a burn players already get. So I mirror only when not a single cell of the cone is accepted by IsInLevelData. Every chain that marks or burns something today keeps precisely those cells.

Testing for row 0 directly would be simpler, but it ties the rule to one row number. If IsInLevelData also rejects positions inside the grid on irregular levels, which I think is likely but have not confirmed, a chain end can sit in another row and still have nothing ahead of it. Asking about the cells themselves covers both situations with one condition and needs no knowledge of how levels are laid out.

The second decision is where the rule lives. The shape is written out three times now: a switch with seven cases, a switch with ten cases whose first seven match the shorter one, and the coroutine calls in Remove. Putting the direction test into each of them would leave three copies that must agree on both shape and direction. If one drifted, the preview would promise cells the burn does not touch, which is worse than today's honest blank. I want one method, GetConeCells, to produce the final cells, and both the previews and Remove to read from it.

The existing ten-case switch is the natural body for that method. Its cases are ordered by distance, and the first seven are exactly the seven-cell cone, so a count of 7 or 10 selects the form. The method collects each position in order, remembers whether any was accepted, and mirrors the whole list afterwards if none was. It returns all positions, including rejected ones, because the index passed to SetOneTouchPan matters: a rejected cell leaves its number unused today, and dropping it from the list would renumber the cells after it.

A small ShowCone method then does the marking for both previews. It still checks IsInLevelData per cell, since a mirrored cone can be clipped at the side just as an ordinary one can. From (0, 0) the seven mirrored positions include (2,-1) and (3,-1), which should be refused, leaving (1,0), (2,0), (2,1), (3,0) and (3,1) with indexes 0, 2, 3, 5 and 6.

For an ordinary input such as (5, 4) the results do not move. The list holds (4,4), (3,3), (3,4), (3,5), (2,3), (2,4) and (2,5). The first of them should already be accepted, so there is no mirroring, and the indexes are 0 to 6 as before. Remove starts its coroutines for the same positions in the same order, still all in one call, so the cells keep burning together.

Remove changes in one minor respect. At present a num other than 7 or 10 starts nothing, whereas with a shared list the number is simply the count of cells to take. Remove is private and its comment names 7 and 10 as the handled values, so I see no practical difference, but the comment has to describe the new meaning. The file header and the preview summaries also state the cone's direction or cells and need the mirrored case added.

The public surface stays put. The skill is attached as a component through AddComponent, and the two preview overrides keep their names and parameters, so nothing that uses the class has to adapt. The touch pan bookkeeping at the start of each preview also stays where it is, before any cell is marked.

One side effect deserves a look in play. A chain that ends in row 0 has often come from the rows beneath, so a mirrored cone may cover cells that the chain itself has just cleared. An upward cone can already overlap its own chain in the same way, so SkillRemove should cope with it, though that is worth confirming. If the mirrored cone misses the level too, nothing is marked and nothing burns, as today.

A test should pin the boundary from both sides. With the chain end at (0, 4), the seven-cell and ten-cell previews should mark rows 1 to 3 and rows 1 to 4, and the burn should visit the same cells. With the end at (1, 4), only (0,4) should be marked, which proves that clipping alone does not mirror. A case at (5, 4) guards the ordinary order and numbering, and one at (0, 0) guards the gaps in the indexes.

@@ -1,7 +1,9 @@
 /*
  * Runs the chili skill, which burns a cone of cells toward row 0 from the chain end. For five to
  * seven links the cone is one cell at row - 1, then three-wide rows at row - 2 and row - 3; eight
- * or more links add a three-wide row at row - 4. The previews mark the same shapes. Remove turns
+ * or more links add a three-wide row at row - 4. When no cell of that cone lies in the level, as
+ * for a chain that ends in row 0, the cone is mirrored and opens toward row + 1 and beyond. The
+ * previews mark the same cells, because both sides use GetConeCells. Remove turns
  * the shape into one SkillRemove coroutine per cell. Each coroutine removes the seal and plays
  * fire at once, then finishes the sprite, stone or mud half a second later. ReadyLinksSkill fires
  * RemoveLast and LinksSkill at 0.9 s and StartDown at 3.0 s.
@@ -24,17 +26,61 @@
     /// <summary>
     /// Seven cells: (row-1, col), then columns col-1 to col+1 at row-2 and at row-3. Starting from
     /// (5, 4) the cells are (4,4), (3,3), (3,4), (3,5), (2,3), (2,4), (2,5), numbered 0-6. Cells
-    /// rejected by IsInLevelData leave their index unused.
+    /// rejected by IsInLevelData leave their index unused. Starting from (0, 4) the cone is mirrored
+    /// to (1,4), (2,3), (2,4), (2,5), (3,3), (3,4), (3,5).
     /// </summary>
     public override void FiveLinksSelectedBoard(int row, int col)
     {
-        int newRow = 0;
-        int newCol = 0;
         SpriteManage.Instance.touchPanRow = row;
         SpriteManage.Instance.touchPanCol = col;
         SpriteManage.Instance.RemoveTouchPan(false);
 
-        for (int i = 0; i < 7; i++)
+        ShowCone(row, col, 7);
+    }
+
+    /// <summary>
+    /// The same cone plus a third three-wide row at row-4, giving ten cells numbered 0-9. These are
+    /// the cells Remove(10) burns. A mirrored cone has its third three-wide row at row+4.
+    /// </summary>
+    public override void EightLinksSelectedBoard(int row, int col)
+    {
+        SpriteManage.Instance.touchPanRow = row;
+        SpriteManage.Instance.touchPanCol = col;
+        SpriteManage.Instance.RemoveTouchPan(false);
+
+        ShowCone(row, col, 10);
+    }
+
+    /// <summary>
+    /// Marks the first num cone cells. The touch pan index is the position in the cone, so a cell
+    /// rejected by IsInLevelData leaves a gap in the numbering.
+    /// </summary>
+    void ShowCone(int row, int col, int num)
+    {
+        List<int[]> cells = GetConeCells(row, col, num);
+
+        for (int i = 0; i < cells.Count; i++)
+        {
+            if (SpriteManage.Instance.IsInLevelData(cells[i][0], cells[i][1]))
+            {
+                SpriteManage.Instance.SetOneTouchPan(cells[i][0], cells[i][1], i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the first num cells of the cone as { row, col }, nearest row first. Cells outside the
+    /// level are included. The cone opens toward row 0 unless all of its cells there are outside the
+    /// level; then it is mirrored around the given row.
+    /// </summary>
+    List<int[]> GetConeCells(int row, int col, int num)
+    {
+        List<int[]> cells = new List<int[]>();
+        bool isInLevel = false;
+        int newRow = 0;
+        int newCol = 0;
+
+        for (int i = 0; i < num; i++)
         {
             switch (i)
             {
@@ -66,59 +112,6 @@
                     newRow = row - 3;
                     newCol = col + 1;
                     break;
-            }
-
-            if (SpriteManage.Instance.IsInLevelData(newRow, newCol))
-            {
-                SpriteManage.Instance.SetOneTouchPan(newRow, newCol, i);
-            }
-        }
-    }
-
-    /// <summary>
-    /// The same cone plus a third three-wide row at row-4, giving ten cells numbered 0-9. These are
-    /// the cells Remove(10) burns.
-    /// </summary>
-    public override void EightLinksSelectedBoard(int row, int col)
-    {
-        int newRow = 0;
-        int newCol = 0;
-        SpriteManage.Instance.touchPanRow = row;
-        SpriteManage.Instance.touchPanCol = col;
-        SpriteManage.Instance.RemoveTouchPan(false);
-
-        for (int i = 0; i < 10; i++)
-        {
-            switch (i)
-            {
-                case 0:
-                    newRow = row - 1;
-                    newCol = col;
-                    break;
-                case 1:
-                    newRow = row - 2;
-                    newCol = col - 1;
-                    break;
-                case 2:
-                    newRow = row - 2;
-                    newCol = col;
-                    break;
-                case 3:
-                    newRow = row - 2;
-                    newCol = col + 1;
-                    break;
-                case 4:
-                    newRow = row - 3;
-                    newCol = col - 1;
-                    break;
-                case 5:
-                    newRow = row - 3;
-                    newCol = col;
-                    break;
-                case 6:
-                    newRow = row - 3;
-                    newCol = col + 1;
-                    break;
                 case 7:
                     newRow = row - 4;
                     newCol = col - 1;
@@ -133,11 +126,24 @@
                     break;
             }
 
+            cells.Add(new int[] { newRow, newCol });
             if (SpriteManage.Instance.IsInLevelData(newRow, newCol))
             {
-                SpriteManage.Instance.SetOneTouchPan(newRow, newCol, i);
-            }
-        }
+                isInLevel = true;
+            }
+        }
+
+        // One cell in the level is enough to keep the direction. A cone that is only clipped is
+        // not mirrored.
+        if (!isInLevel)
+        {
+            foreach (int[] cell in cells)
+            {
+                cell[0] = row * 2 - cell[0];
+            }
+        }
+
+        return cells;
     }
 
     public override void ReadyLinksSkill()
@@ -233,40 +239,15 @@
     }
 
     /// <summary>
-    /// Only 7 and 10 are handled, and any other num starts no coroutine. All coroutines start in
-    /// the same call, so every cell of the cone begins burning together.
+    /// num is the cell count of the cone, 7 or 10. The cells come from GetConeCells, as they do for
+    /// the previews. All coroutines start in the same call, so every cell of the cone begins burning
+    /// together.
     /// </summary>
     void Remove(int num)
     {
-
-        if (num == 7)
-        {
-            StartCoroutine(SkillRemove(endRow - 1, endCol));
-
-            StartCoroutine(SkillRemove(endRow - 2, endCol - 1));
-            StartCoroutine(SkillRemove(endRow - 2, endCol));
-            StartCoroutine(SkillRemove(endRow - 2, endCol + 1));
-
-            StartCoroutine(SkillRemove(endRow - 3, endCol - 1));
-            StartCoroutine(SkillRemove(endRow - 3, endCol));
-            StartCoroutine(SkillRemove(endRow - 3, endCol + 1));
-        }
-
-        if (num == 10)
-        {
-            StartCoroutine(SkillRemove(endRow - 1, endCol));
-
-            StartCoroutine(SkillRemove(endRow - 2, endCol - 1));
-            StartCoroutine(SkillRemove(endRow - 2, endCol));
-            StartCoroutine(SkillRemove(endRow - 2, endCol + 1));
-
-            StartCoroutine(SkillRemove(endRow - 3, endCol - 1));
-            StartCoroutine(SkillRemove(endRow - 3, endCol));
-            StartCoroutine(SkillRemove(endRow - 3, endCol + 1));
-
-            StartCoroutine(SkillRemove(endRow - 4, endCol - 1));
-            StartCoroutine(SkillRemove(endRow - 4, endCol));
-            StartCoroutine(SkillRemove(endRow - 4, endCol + 1));
+        foreach (int[] cell in GetConeCells(endRow, endCol, num))
+        {
+            StartCoroutine(SkillRemove(cell[0], cell[1]));
         }
     }
 
